The unit test bench assumes every spawned unit has a fully set up Animator. A unit with no Animator makes the right-hand column throw on every GUI pass. One whose Animator lacks a parameter still offers buttons that do nothing useful, and the bench keeps querying missing parameters. Spawning an unfinished unit should be safe. Controls whose parameter is absent, or is of another kind, should stay in place but be visibly unusable. A unit with no Animator or no controller should get a short notice instead of the column. Fully set up units must behave as now.

The right-hand column appears as soon as m_currentUnit is not null, and from there it uses m_unitAnimator without asking whether there is one. That field comes from a component search that returns null when the prefab has no Animator. The bench is exactly where someone would try a half-finished prefab, so this is an ordinary situation rather than an exotic one.

With no Animator, the failure does not even need a click. The RandomSeed section calls GetInteger on every GUI pass so that it can build its label, so a null m_unitAnimator throws there each time. For a unit whose name contains Khukuri it is earlier still: GetBool("Shoot") throws before Play Ranged is reached, so that button and everything below it never get drawn.

The second gap is quieter. An Animator may exist while its controller lacks one of the parameters the column drives. Unity does not throw in that case; it typically logs a warning and ignores the call, or returns a default from a getter. Clicking Play Ranged on a melee-only unit therefore looks like a broken animation instead of a missing parameter. The getters are worse, because RandomSeed is read on each GUI pass and Speed is read in CheckUnitPosition, so the warnings would repeat without anyone touching a button.

Both gaps have the same cause: the column never compares what it wants to drive with what the unit offers. I want one question, asked the same way everywhere, which is whether the current Animator has a parameter of this name and of this kind. HasParameter answers that by walking m_unitAnimator.parameters, and it answers false when there is no Animator or no controller. That lets the position check use it without a separate null test.

I compare the kind as well as the name. The column calls SetTrigger, SetBool, SetFloat and SetInteger on fixed names, so a Speed declared as an integer does not fit GetFloat any better than a missing one does. The consequence is worth stating plainly: a controller that declares Die as a trigger now gets a greyed Play Die button, even if Unity happens to tolerate the SetBool call. For a bench meant to reveal how a unit is set up, I think strictness is the more useful answer.

For a missing parameter I grey the button out instead of leaving it away. The Shoot toggle already shows the other approach, since it appears only for certain names, but there the unit is not meant to have the control at all. Here a missing parameter is information. Hiding the button would also shift every later row, so Play Hit would sit somewhere else for each unit. A greyed button keeps the layout steady and tells the tester which parameter to look at.

For a unit with no Animator, or with an Animator that has no controller, a whole column of grey buttons would be true but unhelpful, because it would not say why. A single box in the first row reads No Animator or No Controller instead. The controller test comes before any access to parameters, because asking an Animator without a controller for its parameters may itself log a warning, and that is the kind of noise I am trying to remove.

Take a unit without an Animator. Under the present lines Play Melee is drawn, clicking it throws a NullReferenceException, and even untouched the column throws at GetInteger("RandomSeed"). Under the new lines HasAnimatorController returns false, the box says No Animator, and none of the animator calls below it are reached. CheckUnitPosition skips such a unit before and after, since it already tests for null and HasParameter now covers that.

Take a second unit whose controller has Speed at 0.3 and RandomSeed at 2 but no RangeAttack. Today Play Ranged can be clicked and SetTrigger is sent to a parameter that does not exist. Afterwards that button is grey and reports no click. Speed up still moves Speed to about 0.4, and the seed button still reads Set RandomSeed to 0, because (2 + 1) % 3 is 0. The position reset also still applies, as Speed is above zero.

Two controls read a value before they draw, so disabling the click is not enough for them. The Shoot toggle needs its current state for the label, and the seed button needs the next number. Both now read only when the parameter is there and otherwise fall back to false and 0. The labels then come out as Prepare Shoot and Set RandomSeed to 1, which match the defaults Unity normally gives for a missing bool or integer, so only the greying differs.

I considered collecting the parameters once at spawn time and keeping them in a field. It would be cheaper, since the parameters property builds a new array on each access. But the set would go stale if someone swapped the controller in the inspector while the unit is on screen, which is a plausible thing to do in this bench, and reading straight after Instantiate depends on the Animator being ready by then. A few small allocations per frame are acceptable in a debug scene, so I read live.

Drawing goes through UnitButton, which sets GUI.enabled for one button and then restores whatever value was there. Restoring matters because GUI.enabled is global state for the pass; leaving it false would grey out the next button too, even one that has its parameter. The rectangle moves into GetUnitRowRect with the same arithmetic as now, so each button keeps its place and size, and the notice box lines up with the first row.

I leave the clamping, the step of 0.1, the row gaps and the trigger names alone. The row counter still advances whether or not a button is usable, which is what keeps positions equal between units. The introductory comment describes what the right column does, so it gains a sentence about greyed buttons and the notice.

A play-mode check should pin down four units: one fully set up, one with no Animator, one with an Animator but no controller, and one missing a single trigger. The first must show every button enabled and respond as before. The second and third must show their notice without exceptions or repeated warnings from the bench. The fourth must grey only the affected button, with the rows below it unmoved. A fifth unit with an integer Speed would confirm the kind comparison and that the position reset leaves it alone.

@@ -2,7 +2,9 @@
  * Provides a test bench for unit prefabs, drawn with immediate-mode GUI. The left column has one
  * button per listed prefab. Clicking one spawns it at the origin under this object and replaces
  * any unit spawned before. The right column drives the spawned unit's Animator through triggers,
- * bools, a clamped Speed float and a cycling RandomSeed integer. The top of the right-hand area
+ * bools, a clamped Speed float and a cycling RandomSeed integer. A button is greyed out when the
+ * Animator lacks the parameter behind it, and a notice replaces the column when the unit has no
+ * Animator or the Animator has no controller. The top of the right-hand area
  * holds time-scale controls. Space or the Pause button toggles between 0 and the last scale chosen
  * with the up/down buttons. Every frame, Update keeps a moving unit pinned at the origin.
  */
@@ -95,9 +97,17 @@
 
         int buttonRow = 0;
 
-        if (m_currentUnit != null)
-        {
-            if (GUI.Button(new Rect(Screen.width - m_buttonWidth, m_buttonHeight * buttonRow, m_buttonWidth, m_buttonHeight), "Play Melee"))
+        if (m_currentUnit != null && !HasAnimatorController())
+        {
+            // There is nothing to drive on such a unit, so one notice stands in for the whole
+            // column.
+            GUI.Box(GetUnitRowRect(buttonRow), m_unitAnimator == null ? "No Animator" : "No Controller");
+        }
+        else if (m_currentUnit != null)
+        {
+            bool hasMelee = HasParameter("MeleeAttack", AnimatorControllerParameterType.Trigger);
+
+            if (UnitButton(buttonRow, "Play Melee", hasMelee))
             {
                 m_unitAnimator.SetTrigger("MeleeAttack");
             }
@@ -108,9 +118,10 @@
             // prefab name as a prefix, so Contains still matches.
             if (m_currentUnit.name.Contains("Khukuri"))
             {
-                bool isShooting = m_unitAnimator.GetBool("Shoot");
-
-                if (GUI.Button(new Rect(Screen.width - m_buttonWidth, m_buttonHeight * buttonRow, m_buttonWidth, m_buttonHeight), isShooting ? "Stop Shoot" : "Prepare Shoot"))
+                bool hasShoot = HasParameter("Shoot", AnimatorControllerParameterType.Bool);
+                bool isShooting = hasShoot && m_unitAnimator.GetBool("Shoot");
+
+                if (UnitButton(buttonRow, isShooting ? "Stop Shoot" : "Prepare Shoot", hasShoot))
                 {
                     m_unitAnimator.SetBool("Shoot", !isShooting);
                 }
@@ -118,7 +129,9 @@
                 buttonRow++;
             }
 
-            if (GUI.Button(new Rect(Screen.width - m_buttonWidth, m_buttonHeight * buttonRow, m_buttonWidth, m_buttonHeight), "Play Ranged"))
+            bool hasRanged = HasParameter("RangeAttack", AnimatorControllerParameterType.Trigger);
+
+            if (UnitButton(buttonRow, "Play Ranged", hasRanged))
             {
                 m_unitAnimator.SetTrigger("RangeAttack");
             }
@@ -126,7 +139,9 @@
             // Advancing by two leaves an empty row as a visual gap between button groups.
             buttonRow += 2;
 
-            if (GUI.Button(new Rect(Screen.width - m_buttonWidth, m_buttonHeight * buttonRow, m_buttonWidth, m_buttonHeight), "Speed up"))
+            bool hasSpeed = HasParameter("Speed", AnimatorControllerParameterType.Float);
+
+            if (UnitButton(buttonRow, "Speed up", hasSpeed))
             {
                 // Speed moves in steps of 0.1 within 0 to 1, the same range as the time scale.
                 m_unitAnimator.SetFloat("Speed", Mathf.Clamp(m_unitAnimator.GetFloat("Speed") + 0.1f, 0, 1));
@@ -134,21 +149,25 @@
 
             buttonRow++;
 
-            if (GUI.Button(new Rect(Screen.width - m_buttonWidth, m_buttonHeight * buttonRow, m_buttonWidth, m_buttonHeight), "Slow down"))
+            if (UnitButton(buttonRow, "Slow down", hasSpeed))
             {
                 m_unitAnimator.SetFloat("Speed", Mathf.Clamp(m_unitAnimator.GetFloat("Speed") - 0.1f, 0, 1));
             }
 
             buttonRow += 2;
 
-            if (GUI.Button(new Rect(Screen.width - m_buttonWidth, m_buttonHeight * buttonRow, m_buttonWidth, m_buttonHeight), "Play Hit"))
+            bool hasHit = HasParameter("Hit", AnimatorControllerParameterType.Trigger);
+
+            if (UnitButton(buttonRow, "Play Hit", hasHit))
             {
                 m_unitAnimator.SetTrigger("Hit");
             }
 
             buttonRow++;
 
-            if (GUI.Button(new Rect(Screen.width - m_buttonWidth, m_buttonHeight * buttonRow, m_buttonWidth, m_buttonHeight), "Play Die"))
+            bool hasDie = HasParameter("Die", AnimatorControllerParameterType.Bool);
+
+            if (UnitButton(buttonRow, "Play Die", hasDie))
             {
                 m_unitAnimator.SetBool("Die", true);
             }
@@ -157,10 +176,12 @@
 
             // The label shows the value the click will set, cycling 0, 1, 2; e.g. a current value
             // of 2 gives (2 + 1) % 3 = 0.
-            int curryRandomSeed = m_unitAnimator.GetInteger("RandomSeed");
+            // Without the parameter the current value counts as 0.
+            bool hasRandomSeed = HasParameter("RandomSeed", AnimatorControllerParameterType.Int);
+            int curryRandomSeed = hasRandomSeed ? m_unitAnimator.GetInteger("RandomSeed") : 0;
             curryRandomSeed = (curryRandomSeed + 1) % 3;
 
-            if (GUI.Button(new Rect(Screen.width - m_buttonWidth, m_buttonHeight * buttonRow, m_buttonWidth, m_buttonHeight), "Set RandomSeed to " + curryRandomSeed))
+            if (UnitButton(buttonRow, "Set RandomSeed to " + curryRandomSeed, hasRandomSeed))
             {
                 m_unitAnimator.SetInteger("RandomSeed", curryRandomSeed);
             }
@@ -180,11 +201,64 @@
         }
     }
 
+    /// <summary>
+    /// Area of one row in the right column; row 0 is at the top.
+    /// </summary>
+    private Rect GetUnitRowRect(int row)
+    {
+        return new Rect(Screen.width - m_buttonWidth, m_buttonHeight * row, m_buttonWidth, m_buttonHeight);
+    }
+
+    /// <summary>
+    /// Draws one button of the right column and returns whether it was clicked. An unavailable
+    /// button keeps its row but is greyed out and cannot be clicked.
+    /// </summary>
+    private bool UnitButton(int row, string label, bool isAvailable)
+    {
+        // GUI.enabled is shared by all controls, so the former value is put back afterwards.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && isAvailable;
+
+        bool isClicked = GUI.Button(GetUnitRowRect(row), label);
+
+        GUI.enabled = wasEnabled;
+
+        return isClicked;
+    }
+
+    private bool HasAnimatorController()
+    {
+        return m_unitAnimator != null && m_unitAnimator.runtimeAnimatorController != null;
+    }
+
+    /// <summary>
+    /// Whether the current unit's Animator has a parameter with this name and of this type.
+    /// </summary>
+    private bool HasParameter(string parameterName, AnimatorControllerParameterType parameterType)
+    {
+        if (!HasAnimatorController())
+        {
+            return false;
+        }
+
+        // Read anew on each call, so a controller swapped in the inspector is picked up.
+        foreach (AnimatorControllerParameter parameter in m_unitAnimator.parameters)
+        {
+            if (parameter.name == parameterName && parameter.type == parameterType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CheckUnitPosition()
     {
         // While the animator speed is above zero the unit is reset to the origin every frame, so
-        // it plays in place instead of leaving the view.
-        if (m_currentUnit != null && m_unitAnimator != null && m_unitAnimator.GetFloat("Speed") > 0)
+        // it plays in place instead of leaving the view. A unit without a Speed float is left
+        // where it is.
+        if (m_currentUnit != null && HasParameter("Speed", AnimatorControllerParameterType.Float) && m_unitAnimator.GetFloat("Speed") > 0)
         {
             m_currentUnit.transform.position = Vector3.zero;
         }
